An accounting row holds its year and period as two separate numbers, and the entity gives no way to tell where that period falls relative to another. Report code has to spell out the year-then-period comparison by hand each time, which is easy to get wrong around a year end. The row should be able to say whether it lies before, at or after a given year and period, and whether it falls inside a period range. It should also be possible to get a dimension's earliest or latest row in such a range, or nothing when none matches. Existing properties, mappings and notifications must stay as they are.

The row identifies its accounting period with two independent integers, Year and Period. Each setter stores what it is given and raises its own notification, and nothing ties the two values together. So the entity knows everything needed to place itself on a timeline, yet offers no answer to the simplest question about it: is this row earlier or later than a given period? Anyone who needs that has to read both properties and combine them outside the class.

That need is real in this program. Two report classes compare a requested end year and period with a row by writing the year test, then an equal-year test joined with a period test, and one of them repeats the same shape with the signs turned round for the start of the range. When the test holds, they take the row's AcctgId. The logic is correct there, but it is three comparisons across four values, and each new report has to reproduce it exactly.

The usual mistake is at the year boundary. Take a row with Year 2023 and Period 12, and a request for year 2024, period 1. Looking at the period alone says 12 is greater than 1, so the row seems later, which is wrong. Today the class gives the caller only the numbers 2023 and 12. With ComparePeriodTo(2024, 1) the row compares 2023 with 2024 first, gets a negative result and returns it without consulting the period at all. The same row asked about 2023 and 12 returns zero, and asked about 2023 and 11 returns a positive number.

I put the comparison on the row itself, because the row owns both values and the rule for ordering them is part of what a period means. The method follows the CompareTo convention that every C# developer already knows: negative for earlier, zero for the same, positive for later. One method with a sign covers before, after, at, and their combinations, so I see no reason for a family of separate yes-or-no questions around it.

A tempting shortcut is to fold the pair into one number, such as year times one hundred plus period, and compare those. The comments beside the setters argue against it: any int is stored as the year, and the period is not checked against the number of periods in the year. With a period of 100 or more the folded value runs into the next year, and with a large year the multiplication can overflow. Comparing the two fields in turn has neither problem and is just as short.

An unusual period such as 13 therefore still sorts sensibly. A row at 2023 and 13 comes after 2023 and 12 and before 2024 and 1, which is what an adjustment period at the end of a year would want. I deliberately add no validation to the setters, since rejecting values there would change what callers can store today and could break the loading of existing rows.

The range question builds directly on the comparison. IsInPeriodRange asks whether the row is at or after the start and at or before the end, so both ends are included. That matches how people ask for a report from one period to another. If the start lies after the end, no row can satisfy both conditions and the answer is false. I leave that as a plain consequence instead of swapping the bounds, because silently repairing a reversed request would hide a mistake in the caller.

Beyond a single row, reports need the row that opens or closes a range. FindFirstInRange and FindLastInRange take a sequence of rows that has already been loaded, a dimension ID and the two bounds. Passing the rows in keeps the entity free of any query or context. Both return the row itself and not just its AcctgId, so a caller can go on to read its dates or flags, and both return null when nothing matches, which a caller can tell apart from a real row without inventing a special ID.

The dimension has to be part of the lookup. DimensionId sits on the same row, and one report loads its rows with a condition on exactly that column, so rows of different dimensions probably follow their own timelines. Suppose dimension 7 has rows at 2023/11, 2023/12 and 2024/2, dimension 8 has one at 2024/1, and the request is 2023/12 to 2024/1. For dimension 7, both lookups return the 2023/12 row. Had the dimension been ignored, the last row would have been the one that belongs to dimension 8. The match is plain equality, so 0 is looked up like any other stored ID.

Both lookups share one private helper that differs only in the direction of the test. It walks the sequence once, skips rows outside the dimension or range, and replaces the current candidate only when the next row is strictly earlier or strictly later. This does not need the input sorted, which matters because callers may pass rows in whatever order they were loaded. Sorting first would also work, but it would do more than needed to pick a single row.

The strict test decides ties as well. If two rows of one dimension carry the same year and period, the one met first in the sequence wins in both directions. I cannot derive a better rule from the period itself, and whether such duplicates occur in practice still has to be checked. Stating the rule in the documentation lets a caller who prefers another row order the sequence accordingly. Rows still being computed, or flagged with a serious error, are not filtered out either: that is a decision for the report, which can narrow the sequence beforehand.

The entity is mapped to a table through SimpleProperty attributes, so I want nothing new that could look like a column. For that reason all of the new members are methods, none carries a mapping attribute, and no field is added to the serializable state. They read Year and Period and write nothing, so they raise no notification. The only new dependency is System.Collections.Generic for the sequence parameter.

A few comments should carry the new rules where a maintainer will look. The remark at the Year setter should say that the year decides the order first, the one at Period how an out-of-range period is placed, and the one at DimensionId that 0 is an ordinary key. Date deserves a note too: it is a natural candidate for ordering, but the hand-written comparisons work from year and period, and so does this one. The description at the top of the file needs a sentence on period ordering, since it presently describes only mapping and notifications.

A test should pin the year boundary first: 2023/12 before 2024/1, and 2024/1 after 2023/12, with equal pairs giving zero. Next come a period of 13 between 12 and the following year's 1, both inclusive ends of a range, and a reversed range that matches nothing. For the lookups I would use unsorted rows from two dimensions, check the first and last results, check null for an empty sequence and for an unknown dimension, and check that the first of two same-period rows is returned by both.

@@ -4,8 +4,12 @@
  * a compute ID, a dimension ID and three boolean flags. Every setter follows one pattern: return
  * early when the new value equals the stored one, otherwise store it and raise OnPropertyChanged
  * with the property's name. Listeners therefore see only real changes, once for each.
+ * Rows can also be placed in time: year first, then period. The period methods at the end of the
+ * class compare a row with a period and pick a dimension's first or last row in a period range.
+ * They only read the row and are not mapped to any column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS.Orm;
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// 日期
+        /// 日期(期间先后以年度和会计期间为准,不使用该日期)
         /// </summary>
         [SimpleProperty(Alias = "FDATE")]
         public DateTime Date
@@ -100,6 +104,7 @@
                     return;
                 }
                 // No range check: any int, including 0 or negative values, is stored as given.
+                // The year decides the order of two periods first; see ComparePeriodTo.
                 _year = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Year"));
             }
@@ -122,7 +127,8 @@
                     return;
                 }
                 // Period is not checked against the year's period count, so a value such as 13 is
-                // accepted unchanged.
+                // accepted unchanged. ComparePeriodTo places such a period after 12 and before
+                // period 1 of the next year.
                 _period = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Period"));
             }
@@ -258,7 +264,8 @@
                 {
                     return;
                 }
-                // Any long is stored, including 0.
+                // Any long is stored, including 0. The range lookups match it by equality, so 0
+                // is looked up like any other ID.
                 _dimensionId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DimensionId"));
             }
@@ -310,5 +317,81 @@
             }
         }
         #endregion
+
+        #region 期间比较
+        /// <summary>
+        /// 与指定期间比较先后,先比较年度,年度相同再比较会计期间
+        /// </summary>
+        /// <param name="year">年度</param>
+        /// <param name="period">会计期间</param>
+        /// <returns>小于0:早于指定期间;等于0:同一期间;大于0:晚于指定期间</returns>
+        public int ComparePeriodTo(int year, int period)
+        {
+            // The two values are compared in turn, not folded into one number, because neither
+            // of them is range-checked when it is set.
+            int result = _year.CompareTo(year);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _period.CompareTo(period);
+        }
+
+        /// <summary>
+        /// 是否处于指定期间范围内,包含起止期间
+        /// </summary>
+        public bool IsInPeriodRange(int startYear, int startPeriod, int endYear, int endPeriod)
+        {
+            // A range whose start lies after its end contains no row.
+            return ComparePeriodTo(startYear, startPeriod) >= 0
+                && ComparePeriodTo(endYear, endPeriod) <= 0;
+        }
+
+        /// <summary>
+        /// 取指定维度在期间范围内最早的记录,没有则返回null;同一期间有多条时取集合中的第一条
+        /// </summary>
+        public static Hs_OutAcctgTable FindFirstInRange(IEnumerable<Hs_OutAcctgTable> acctgs, long dimensionId,
+            int startYear, int startPeriod, int endYear, int endPeriod)
+        {
+            return FindInRange(acctgs, dimensionId, startYear, startPeriod, endYear, endPeriod, false);
+        }
+
+        /// <summary>
+        /// 取指定维度在期间范围内最晚的记录,没有则返回null;同一期间有多条时取集合中的第一条
+        /// </summary>
+        public static Hs_OutAcctgTable FindLastInRange(IEnumerable<Hs_OutAcctgTable> acctgs, long dimensionId,
+            int startYear, int startPeriod, int endYear, int endPeriod)
+        {
+            return FindInRange(acctgs, dimensionId, startYear, startPeriod, endYear, endPeriod, true);
+        }
+
+        private static Hs_OutAcctgTable FindInRange(IEnumerable<Hs_OutAcctgTable> acctgs, long dimensionId,
+            int startYear, int startPeriod, int endYear, int endPeriod, bool latest)
+        {
+            // The rows may come in any order. Rows still in accounting or with serious errors are
+            // not left out; a caller that does not want them filters the sequence first.
+            Hs_OutAcctgTable found = null;
+            foreach (Hs_OutAcctgTable acctg in acctgs)
+            {
+                if (acctg.DimensionId != dimensionId
+                    || !acctg.IsInPeriodRange(startYear, startPeriod, endYear, endPeriod))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = acctg;
+                    continue;
+                }
+                // Strict comparison: of several rows in the same period, the first one met stays.
+                int order = acctg.ComparePeriodTo(found.Year, found.Period);
+                if (latest ? order > 0 : order < 0)
+                {
+                    found = acctg;
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
